Some campaign messages are repeatable and come back every time their moment arrives, while others are shown once. The start-of-battle, pre-round and after-battle messages that pop up at once offer no choice between the two. A caller handling a quick retry of a level can only show everything or nothing, and showing nothing also holds back one-time story messages.

Let callers of those three ask for one-time messages only. The returned bool must then say whether any one-time message was queued, so that flow continues when only repeatable ones were waiting. Calls that do not ask for this must behave as today.

The three methods concerned, ShowMessageOnStartBattel, ShowPreRoundMessages and ShowAfterBattelMessages, have the same shape. Each asks the campaign module through HasUnreceivedMessageEvents for the events of one trigger type, and when the answer is true it hands the whole list to AddEventMessages and returns true. Nothing between the question and the hand-over looks at what kind of events came back, so a caller gets every available event or does not call at all.

The distinction a caller would want already exists in the data. Just before a received command is sent, the class looks up the def and tests IsRepeatable, and only non-repeatable events are reported through CommandMessageEventReceived. A repeatable event is never marked as received by this class, so it is probably offered again each time the same trigger comes round. That suits a first visit to a level and is tiresome on a fast retry. The cause is simply that the flag is used for bookkeeping and never for selection.

I want the choice to be an optional argument at the end of each of the three methods, defaulting to false. GameBBMediator calls the pre-round method with a level id and the after-battle one with a level id and a result, and CampaignMMXEventModel calls the start-of-battle method with an id. All of those keep compiling and take the default. Making the new behaviour the default would silently remove messages players see today, and a second set of methods would duplicate the trigger choices for the sake of one flag.

The selection itself belongs in one private helper, TryGetMessageEvents, which sits between the public methods and the campaign module. It makes the same HasUnreceivedMessageEvents call with the same id and trigger. If that finds nothing, or the caller has not asked to skip repeatable events, it returns the module's answer and list untouched. Otherwise it keeps only the events whose def is not repeatable and answers according to what is left.

The obvious alternative is to filter inside AddEventMessages. I decide against it because that method returns void, and by the time it runs the caller has already committed to returning true. It would need a result of its own, and each public method would have to pass that on. Filtering first also means that AddEventMessages only ever receives events that will really be queued, so anything it decides from an event's position in the list is decided on the right list.

The bool matters more than it looks. GameBBMediator tests the negated result of ShowPreRoundMessages, so false is the signal that there is nothing to wait for. If the filtered call still returned true when everything had been filtered out, a caller could sit waiting for a message that never opens. The helper therefore returns false when the kept list is empty, and the public method falls through to its existing false return.

Take a level whose pre-round trigger yields three events: A repeatable, B one-time and C repeatable. Today the method passes A, B and C to AddEventMessages and returns true. With the new argument left out, exactly the same happens. With it set to true, the helper hands over a list holding only B, and the method returns true. Now suppose only A is available. Today's result is true with A queued, while a call that skips repeatable events queues nothing and returns false.

Skipping repeatable events loses no state. They never trigger the received command anyway, so leaving them out of one call does not change what shared logic knows about them, and the next ordinary call can still find them. One-time events that pass the filter go through the usual route and are reported as received as before. The reverse option, hiding one-time events, would leave them pending for some later moment, and nothing here calls for it.

Two details in the helper deserve care. I build a new list instead of removing entries from the one the module returned, because I cannot assume that list is a private copy; it still has to be checked, and a fresh list makes the question irrelevant. I also read IsRepeatable through MessageEventsById with the event's id, the same lookup that decides whether the received command is sent. That way the two decisions cannot disagree about which events are one-time.

Tests should pin down the default call passing on the full list in its original order, the mixed case keeping only the one-time events in order, the all-repeatable case returning false with no notification added, and the no-events case returning false with either value of the argument. For the after-battle method I would check both a win and a loss, since the trigger is picked before the helper is called. The class comment also needs a sentence on the option, because it describes how events are selected and what the results mean.

@@ -5,7 +5,8 @@
  * event and can show the queue right away. Events whose def is not repeatable are also reported
  * back through CommandMessageEventReceived. The bool results tell callers whether anything was
  * queued, while ShowEquipmentUpgradeWarning opens a message box directly instead of using the
- * queue.
+ * queue. The methods that show battle messages at once also take skipRepeatable, which leaves
+ * repeatable events out of that call and out of its bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
                 _commandProcessor.ExecuteCommand(new CommandMessageEventReceived {MessageEventId = messageId});
         }
 
+        /// <summary>
+        /// Finds the unreceived events of one trigger type. With skipRepeatable true only one-time
+        /// events are returned, and the result is false when there are none of them.
+        /// </summary>
+        private bool TryGetMessageEvents(string eventId, MessageEventTriggerType triggerType, bool skipRepeatable,
+                                         out List<MessageEventDef> messageEvents)
+        {
+            var hasEvents = _sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(eventId, triggerType, out messageEvents);
+            if (!hasEvents || !skipRepeatable)
+                return hasEvents;
+
+            // The list comes from the campaign module, so it is filtered into a new one and left
+            // unchanged itself.
+            var oneTimeEvents = new List<MessageEventDef>();
+            foreach (var messageEvent in messageEvents)
+            {
+                var def = _sharedLogicCore.Defs.MessageEventsById[messageEvent.Id];
+                if (!def.IsRepeatable)
+                    oneTimeEvents.Add(messageEvent);
+            }
+
+            messageEvents = oneTimeEvents;
+            return oneTimeEvents.Count > 0;
+        }
+
         private void AddEventMessages(List<MessageEventDef> availableMessageEvents,
                                       NotificationMessageType notificationMessageType, EloRatingGameResult gameResult,
                                       string args, bool showNotifications = true)
@@ -85,7 +111,11 @@
             return false;
         }
 
-        public bool ShowAfterBattelMessages(string levelId, EloRatingGameResult result)
+        /// <summary>
+        /// Shows the won or lost messages of the level. With skipRepeatable true, repeatable
+        /// messages are left out, and the result is false when no other message is waiting.
+        /// </summary>
+        public bool ShowAfterBattelMessages(string levelId, EloRatingGameResult result, bool skipRepeatable = false)
         {
             List<MessageEventDef> availableMessageEvents;
             // Any result other than GameResultWin, including GameResultNone, selects
@@ -95,7 +125,7 @@
                                           : MessageEventTriggerType.LostCampaignEvent;
 
 
-            if (_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(levelId, messageEventTrigger, out availableMessageEvents))
+            if (TryGetMessageEvents(levelId, messageEventTrigger, skipRepeatable, out availableMessageEvents))
             {
                 AddEventMessages(availableMessageEvents, NotificationMessageType.AfterBattle, result, null);
                 return true;
@@ -118,10 +148,14 @@
 
 
 
-        public bool ShowPreRoundMessages(string leveiId)
+        /// <summary>
+        /// Shows the first round messages of the level. With skipRepeatable true, repeatable
+        /// messages are left out, and the result is false when no other message is waiting.
+        /// </summary>
+        public bool ShowPreRoundMessages(string leveiId, bool skipRepeatable = false)
         {
             List<MessageEventDef> availableMessageEvents;
-            if (_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(leveiId ,MessageEventTriggerType.FirstRoundInEvent, out availableMessageEvents))
+            if (TryGetMessageEvents(leveiId, MessageEventTriggerType.FirstRoundInEvent, skipRepeatable, out availableMessageEvents))
             {
                 AddEventMessages(availableMessageEvents, NotificationMessageType.PreRound, EloRatingGameResult.GameResultNone,null);
                 return true;
@@ -141,10 +175,14 @@
                 "fight_anyway_button", () => BankScreen.Show(BankScreenSubType.PackageShopScreen), fight);
         }
 
-        public bool ShowMessageOnStartBattel(string levelId)
+        /// <summary>
+        /// Shows the start messages of the level. With skipRepeatable true, repeatable messages
+        /// are left out, and the result is false when no other message is waiting.
+        /// </summary>
+        public bool ShowMessageOnStartBattel(string levelId, bool skipRepeatable = false)
         {
             List<MessageEventDef> availableMessageEvents;
-            if(_sharedLogicCore.Context.CampaignModule.HasUnreceivedMessageEvents(levelId,MessageEventTriggerType.StartedCampaignEvent,out availableMessageEvents))
+            if (TryGetMessageEvents(levelId, MessageEventTriggerType.StartedCampaignEvent, skipRepeatable, out availableMessageEvents))
             {
                 // Unlike ShowOnStartFigthEventMesssages, this shows the queued notifications at
                 // once.
